The test-drive screen reads car models and outlets from the local database at the same moment it starts the background sync. The sync is never awaited, so the lists show whatever was stored before it. On a first launch that can mean a model spinner with only its prompt. New models or outlets brought by the sync only appear after the user leaves the screen and comes back. Once the sync finishes, the spinners should reflect the synced data. A user's picks should only be reset when the underlying rows have actually changed.

Today OnCreateView starts `TestDriveSyncAsync` inside a `Task.Run` and moves straight on. It opens a `SQLiteConnection`, reads `TdModel` and `Outlet`, filters and joins them, and fills the four spinners. Nothing observes the end of the sync. The comment above the `Task.Run` says it plainly: the reads use whatever rows are in the database at that moment. The fragment never goes back to the database afterwards.

The consequence is easy to trace. Take a fresh install where the local tables are still empty. `models` comes back empty and the join yields no rows. The model spinner's list is the prompt alone, "Select Car Model" or "Pilih Model Kereta". The sync may then write rows for models A and B a second later, but the adapter was built from the empty read and stays that way. The user cannot pick anything and cannot get past `NxtTd_Click`, which insists on a model first. The same gap applies in a milder form whenever the server has added a model or outlet since the last visit.

The query itself is the obstacle to fixing this. All of it, from opening the connection to producing the joined list and the distinct model names, is written inline in OnCreateView. The joined rows are an anonymous type held in a local `outletList`, and the three inline selection handlers capture that local. Re-running the query later, from a continuation of the sync, is impossible without duplicating it. Even if I re-ran it, the handlers would keep filtering the old captured list.

So I am moving the read into a method of its own that fills two fields, `models` and a new `outletList`. OnCreateView calls it where the inline query used to be. Because the new field keeps the name `outletList`, the handler lambdas resolve to the field instead of the vanished local. They will therefore always filter whatever rows were read most recently, and their bodies need no change.

An anonymous type cannot be the type of a field. I am using a named value tuple with elements `State`, `City`, `OutletName`, `Model` and `outletCode`, spelled exactly as the anonymous members were. A nested class would work too, but it adds a type and would need its own equality to compare reads. The tuple keeps every `x.Model`, `s.City`, `j.OutletName` and `oc.outletCode` in the handlers and in the initial outlet loop compiling as they stand. Value tuples also compare element by element, which I need next. I name the elements explicitly in the join's result selector so they do not depend on name inference.

The method reports whether anything changed. It builds the new name list and row list and compares them with what the fields held, using `SequenceEqual`. It treats a field that was still null as a change, then stores the new lists and returns the result. OnCreateView ignores that result, since it builds the adapters regardless. The post-sync path uses it to decide whether to touch the spinners at all.

The filtering, the join condition and the ordering move over unchanged, with the same explanatory comments. The original sorted the model rows by `MODEL` three times. The `Where` is already followed by `OrderBy(m => m.MODEL)`, and `OrderBy` is a stable sort, so sorting an already sorted list again does nothing. I keep one sort. The join's output order, and the order of ties under the later State, City and OutletName sort, come out the same. The distinct model names still come out in model order.

The continuation is added inside the existing `Task.Run`, after the await. It reads `Activity` once into a local and, if that is not null, posts a refresh method to the UI thread with `RunOnUiThread`. That overload takes an `Action`, and a method group converts to it. The refresh method returns early if the fragment is no longer added, has no `View`, or has no `TDModel` yet. That covers the user having moved on to the details form, where the fragment sits on the back stack without a view. If the sync throws, the await rethrows inside the task, the continuation never runs and nothing is refreshed. That matches today's behaviour, where a failed sync simply leaves the first read in place. I say so in the comment.

Ordering on the UI thread is safe. OnCreateView runs on that thread, so a posted refresh cannot run before it returns, even if the sync finishes almost instantly. By the time the refresh compares, the fields hold the read that OnCreateView made and the handlers are attached.

When the rows differ, the refresh clears `model`, `state`, `city`, `outlet` and `outletCode`, then gives `TDModel` a fresh adapter with the localised prompt and the new names. Clearing the fields matters. The model handler deliberately keeps the previous `model` when it sees position 0. Without the clear, the screen would show the prompt while `NxtTd_Click` still carried an old model.

I do not rebuild the lower spinners by hand. A spinner that receives a new adapter reports its selection again at position 0. The existing cascade already relies on this whenever a handler swaps the adapter of the spinner below it. So the model handler runs with `model` empty, and the state, city and outlet spinners get their prompt-only lists. That matches the state a user sees once the first layout has run that handler. Duplicating the list building there would give a second place to keep in step with the handlers.

I considered two alternatives. Awaiting the sync before reading would leave the screen blank while offline or on a slow network, which is worse than showing the cached rows. Detaching and re-attaching the fragment to re-run OnCreateView would start another sync each time, so the refresh would feed itself. It would also rebuild the view even when nothing changed.

Two examples fix the behaviour. In the first, the local tables start empty and the sync writes rows joining models A and B to a sales outlet in state S1, city C1. Today the model spinner stays at just the prompt until the screen is reopened. With the change, the comparison sees names [A, B] against an empty list, reports a change, and the model spinner becomes prompt, A, B. The user can then pick A and see S1 under state. In the second, the sync returns exactly the rows already stored and the user has already picked A and S1. Both `SequenceEqual` checks hold, the method returns false, and the refresh leaves the spinners and the picks alone. If instead an outlet row had been added, the picks would be cleared and the user would start again from the model. That is acceptable, because the old picks might no longer match a row.

Three comments need updating. The `dbPath` comment says the file is opened in OnCreateView, which will no longer be true. The `models` field comment should mention that it is replaced along with `outletList`. The sync comment should describe the refresh. The connection handling stays as it was, opened per read and not disposed, since changing it is not part of this work. The argument keys passed to `CustomerDetailsForm2` are untouched. The callers that construct the fragment with `new Testdrive()` are unaffected, and so is the test that expects the fragment in `frame_layout`.

A test should pin down the read method returning true on a first read and false on an identical second read. It should also check that a changed read clears all five selection fields and leaves the model spinner with the prompt followed by the new names. Finally, it should check that a refresh arriving after the view is gone does nothing.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Distinct model names shown in TDModel, in model order. Index i here is spinner position
-        /// i + 1, because position 0 holds the prompt.
+        /// i + 1, because position 0 holds the prompt. Replaced, together with outletList, by LoadRows.
         /// </summary>
         private List<string> models;
         /// <summary>
@@ -42,12 +42,18 @@
         /// so SpinnerOutlet_ItemSelected can read the name and code at one index.
         /// </summary>
         private List<string> outletCodeTD;
+        /// <summary>
+        /// Joined model-outlet rows the spinners are built from, one per model-outlet pair and
+        /// ordered by state, city and outlet name. The selection handlers filter this field, so
+        /// they always use the rows LoadRows read last.
+        /// </summary>
+        private List<(string State, string City, string OutletName, string Model, string outletCode)> outletList;
         private Button nxtTd;
 
         private Spinner TDModel, TDState, TDCity, TDOutlet;
 
         /// <summary>
-        /// Local SQLite file in the app's documents folder, opened afresh in OnCreateView.
+        /// Local SQLite file in the app's documents folder, opened afresh each time LoadRows runs.
         /// </summary>
         string dbPath = Path.Combine(System.Environment.GetFolderPath(
                 System.Environment.SpecialFolder.MyDocuments), "welvonor.db");
@@ -76,10 +82,14 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The sync runs on a thread-pool task that is not awaited. The reads below proceed at
-            // once and use whatever rows are in the database at that moment.
+            // once and use whatever rows are in the database at that moment. When the sync
+            // finishes, RefreshAfterSync reads the rows again on the UI thread and rebuilds the
+            // spinners if they changed. If the sync throws, nothing is refreshed.
             Task.Run(async () =>
             {
                 await SoldaTixDataManager.DefaultManager.TestDriveSyncAsync();
+                var activity = Activity;
+                activity?.RunOnUiThread(RefreshAfterSync);
             });
             var view = inflater.Inflate(Resource.Layout.layout_testdrive, container, false);
 
@@ -91,40 +101,8 @@
             TDCity = view.FindViewById<Spinner>(Resource.Id.TDCity);
             TDOutlet = view.FindViewById<Spinner>(Resource.Id.TDOutlet);
 
-            var db = new SQLiteConnection(dbPath);
-
-            // This local list hides the models field. The field is filled with names further down.
-            var models = db.Table<TdModel>().ToList();
-
-            // Keeps models that are not deleted and whose road tax expiry, compared by raw Ticks,
-            // is later than one day from now. A car expiring exactly one day from now, or earlier,
-            // is dropped.
-            models = models.Where(x => x.ROADTAXEXPIRYDATE.Ticks > DateTimeOffset.Now.AddDays(1).Ticks && x.Deleted == false).OrderBy(m => m.MODEL).ToList();
-
-
-            var outlets = db.Table<Outlet>().ToList();
-
-            // Inner join of each model row to the outlet whose OutletCode equals its OUTLET,
-            // limited to undeleted outlets whose type contains "Sales" and that have a state and
-            // city. The result has one row per model-outlet pair. A model with no such outlet
-            // drops out of it but still appears in the model spinner, and picking it yields empty
-            // lower lists.
-            var outletList = models.OrderBy(m => m.MODEL).Join(outlets.Where(s => s.OutletType.Contains("Sales") && s.State != null && s.City != null && s.Deleted == false),
-                m => m.OUTLET,
-                o => o.OutletCode,
-                (m, o) => new
-                {
-                    State = o.State,
-                    City = o.City,
-                    OutletName = o.OutletName,
-                    Model = m.MODEL,
-                    outletCode = o.OutletCode
-
-                }).OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
-
-            models = models.OrderBy(m => m.MODEL).ToList();
-            // Distinct names, so several rows of one model give a single spinner entry.
-            this.models = models.Select(s => s.MODEL).Distinct().ToList();
+            // Fills the models and outletList fields from the database as it is right now.
+            LoadRows();
 
             var sel = new List<string>();
             // Every spinner list starts with a localised prompt at position 0: the English text
@@ -391,6 +369,80 @@
         }
 
         /// <summary>
+        /// Reads models and outlets from the local SQLite file and replaces the models and
+        /// outletList fields. Returns true when either differs from what the fields held before,
+        /// which is always the case on the first read.
+        /// </summary>
+        private bool LoadRows()
+        {
+            var db = new SQLiteConnection(dbPath);
+
+            var modelRows = db.Table<TdModel>().ToList();
+
+            // Keeps models that are not deleted and whose road tax expiry, compared by raw Ticks,
+            // is later than one day from now. A car expiring exactly one day from now, or earlier,
+            // is dropped.
+            modelRows = modelRows.Where(x => x.ROADTAXEXPIRYDATE.Ticks > DateTimeOffset.Now.AddDays(1).Ticks && x.Deleted == false).OrderBy(m => m.MODEL).ToList();
+
+            var outlets = db.Table<Outlet>().ToList();
+
+            // Inner join of each model row to the outlet whose OutletCode equals its OUTLET,
+            // limited to undeleted outlets whose type contains "Sales" and that have a state and
+            // city. The result has one row per model-outlet pair. A model with no such outlet
+            // drops out of it but still appears in the model spinner, and picking it yields empty
+            // lower lists.
+            var rows = modelRows.Join(outlets.Where(s => s.OutletType.Contains("Sales") && s.State != null && s.City != null && s.Deleted == false),
+                m => m.OUTLET,
+                o => o.OutletCode,
+                (m, o) => (State: o.State, City: o.City, OutletName: o.OutletName, Model: m.MODEL, outletCode: o.OutletCode))
+                .OrderBy(x => x.State).ThenBy(x => x.City).ThenBy(x => x.OutletName).ToList();
+
+            // Distinct names, so several rows of one model give a single spinner entry.
+            var names = modelRows.Select(s => s.MODEL).Distinct().ToList();
+
+            var changed = this.models == null || this.outletList == null
+                || !this.models.SequenceEqual(names) || !this.outletList.SequenceEqual(rows);
+
+            this.models = names;
+            this.outletList = rows;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background sync has finished. Does nothing when the
+        /// view is gone or the rows read back match the ones already shown. Otherwise it clears
+        /// every selection and gives TDModel a fresh list; the spinner then reports position 0
+        /// again, and the model handler rebuilds state, city and outlet from the new rows.
+        /// </summary>
+        private void RefreshAfterSync()
+        {
+            if (!IsAdded || View == null || TDModel == null)
+            {
+                return;
+            }
+
+            if (!LoadRows())
+            {
+                return;
+            }
+
+            model = state = city = outlet = outletCode = string.Empty;
+
+            var sel = new List<string>();
+            if (WELVONOR.Net.Helpers.Settings.LocaleLanguage == "en")
+            {
+                sel.Add("Select Car Model");
+            }
+            else
+            {
+                sel.Add("Pilih Model Kereta");
+            }
+            sel.AddRange(this.models);
+
+            TDModel.Adapter = new ArrayAdapter(this.Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, sel);
+        }
+
+        /// <summary>
         /// The argument bundle is built before validation, but the transaction is committed only
         /// once model, state, city and outlet are all non-empty. The checks run in that order, and
         /// the first empty field shows a toast and returns. outletCode has no check of its own,
